The get-or-create lookups by model hand back an instance without saying whether it was found or just made, so a caller that must register or finish only new instances has to track that itself. The instance factory is a poor place for such work: in the variants that match on Identifier, the Identifier is copied onto the new instance only after the factory has returned.

Let callers supply a step that runs for newly created instances only, once they carry their Identifier where one is copied. Cover the synchronous and asynchronous variants, and let the asynchronous step be awaited. Existing calls must behave as before.

The four get-or-create methods share one shape. They look the model up with GetByModel or GetByModelAsync, and if the result is null they call instanceFactory and return what it made. Two of them match on IUniqueIdentityModel and copy model.Identifier onto the new instance. The other two match on IIdentityModel and leave the Id to someone else, as the comment there says. In every case the return value is a plain T, so a found instance and a fresh one look the same from outside.

That matters because these are extensions on IReadRepository, and nothing in the creation branch stores the new instance. Somebody has to do so afterwards, and only when it is new. Today the one hook that runs solely for new instances is the factory itself, so a caller either sets a captured flag inside it or does the extra work there.

Doing the work inside the factory goes wrong for the Identifier variants. The order is existing = instanceFactory() and then existing.Identifier = model.Identifier. While the factory runs, the object does not yet have the model's Identifier unless the factory sets it by hand. Adding it to something keyed by Identifier, or building child objects that refer to it, would use whatever value the constructor left. Moving the assignment earlier is impossible, since there is no instance before the factory returns.

So I want a callback, onCreated, that runs at the end of the creation branch. For the Identifier variants it comes right after the assignment, and for the Id variants right after the factory. I considered returning a pair of the instance and a boolean, but then each caller has to unpack it and write its own branch, and the method could not share the name without a changed return type. Handing the model to the factory would help with the ordering but would still leave the factory doing two jobs, and it would not give asynchronous callers anything to await.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling but changes the compiled signature, and a library of extensions like this is probably used from other assemblies. The overload with the callback takes over the existing body, and the shorter one forwards to it with a callback that does nothing. That keeps one copy of the lookup and creation logic per variant, so the two forms cannot drift apart.

For the asynchronous pair the callback is a Func<T, Task>, and it is awaited before the instance is returned. An Action<T> there would invite async void lambdas, whose failures never reach the caller and whose work may still be running when the method completes. The forwarding call passes Task.CompletedTask, so the old form has nothing extra to wait for. The new parameter makes the argument count different, so the new overloads do not compete with existing calls. Between the Identifier and Id forms, resolution rests on the static type of the model, as it already does.

Take a model whose Identifier is "A-17" and a repository with no match. Under the present lines the factory runs once, the instance gets Identifier "A-17", and it is returned with no sign that it is new. With the callback supplied, the same steps happen, and then onCreated is called once with an instance whose Identifier already reads "A-17". If the repository does hold a match, the null check fails, neither the factory nor the callback runs, and the existing instance comes back as it does now.

Some edge cases follow from the placement. If the callback throws, or its task fails, the exception reaches the caller and no instance is returned, which seems right for a step that was meant to register it. If a factory returns null, the Identifier variants already fail on the assignment, so the callback is never reached. The Id variants return that null today, and the callback would receive it too. I leave that alone, because rejecting null there would alter what the existing form gives.

The comment in the synchronous Id variant says that setting the Id is left to the factory or the caller. The callback becomes a third place where that can happen, so the comment has to mention it. The documentation for the new overloads should state when the callback runs and, for the Id variants, that the Id is not copied beforehand, because that difference is the easiest thing to get wrong.

Tests should pin down, for each of the four variants, that the callback runs exactly once for a missing model and not at all for a present one, and that it receives the same reference that is returned. For the Identifier variants they should check inside the callback that the Identifier matches the model's. For the asynchronous ones a callback that completes late should hold back the result. A short check that the three-argument form still returns the same instances covers the forwarding.

@@ -331,6 +331,18 @@
         /// </summary>
         public static T GetOrCreateByModel<T>(this IReadRepository<T> repository, IUniqueIdentityModel model, Func<T> instanceFactory) where T : class, IUniqueIdentityModel, new()
         {
+            return repository.GetOrCreateByModel(model, instanceFactory, _ => { });
+        }
+
+		/// <summary>
+		/// Retrieves a new, or existing instance from <typeparamref name="T"/> using the value of the <see cref="IUniqueIdentityModel.Identifier"/> property from the specified <see cref="IUniqueIdentityModel"/> instance, and passes a new instance to <paramref name="onCreated"/>. ALL data is loaded by this method before performing any operation.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="onCreated"/> is called after the <see cref="IUniqueIdentityModel.Identifier"/> property of the new instance has been set.
+        /// It is not called when an existing instance is returned.
+        /// </remarks>
+        public static T GetOrCreateByModel<T>(this IReadRepository<T> repository, IUniqueIdentityModel model, Func<T> instanceFactory, Action<T> onCreated) where T : class, IUniqueIdentityModel, new()
+        {
             // The lookup is by Identifier, so it always loads the full list.
             var existing = repository.GetByModel(model);
             if (existing == null)
@@ -339,6 +351,8 @@
                 // Only a newly created instance gets the model's Identifier; an existing instance
                 // is returned untouched.
                 existing.Identifier = model.Identifier;
+                // The callback runs last so that it sees the instance with its Identifier set.
+                onCreated(existing);
             }
 
             return existing;
@@ -348,6 +362,18 @@
 		/// Retrieves a new, or existing instance from <typeparamref name="T"/> using the value of the <see cref="IUniqueIdentityModel.Identifier"/> property from the specified <see cref="IUniqueIdentityModel"/> instance. ALL data is loaded by this method before performing any operation.
         /// </summary>
         public static async Task<T> GetOrCreateByModelAsync<T>(this IReadRepository<T> repository, IUniqueIdentityModel model, Func<T> instanceFactory) where T : class, IUniqueIdentityModel, new()
+        {
+            return await repository.GetOrCreateByModelAsync(model, instanceFactory, _ => Task.CompletedTask);
+        }
+
+		/// <summary>
+		/// Retrieves a new, or existing instance from <typeparamref name="T"/> using the value of the <see cref="IUniqueIdentityModel.Identifier"/> property from the specified <see cref="IUniqueIdentityModel"/> instance, and passes a new instance to <paramref name="onCreated"/>. ALL data is loaded by this method before performing any operation.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="onCreated"/> is called after the <see cref="IUniqueIdentityModel.Identifier"/> property of the new instance has been set, and is awaited.
+        /// It is not called when an existing instance is returned.
+        /// </remarks>
+        public static async Task<T> GetOrCreateByModelAsync<T>(this IReadRepository<T> repository, IUniqueIdentityModel model, Func<T> instanceFactory, Func<T, Task> onCreated) where T : class, IUniqueIdentityModel, new()
         {
             var existing = await repository.GetByModelAsync(model);
             if (existing == null)
@@ -356,6 +382,8 @@
                 // The async version follows the same rule: the Identifier is copied only onto a
                 // newly created instance.
                 existing.Identifier = model.Identifier;
+                // The callback is awaited, so its work is done before the instance is returned.
+                await onCreated(existing);
             }
 
             return existing;
@@ -365,13 +393,26 @@
 		/// Retrieves a new, or existing instance from <typeparamref name="T"/> using the value of the <see cref="IIdentityModel.Id"/> property from the specified <see cref="IIdentityModel"/> instance. This operation may be optimized in <see cref="IDataOptimizedRepository{T}"/> instances. ALL data is loaded by this method before performing any operation.
 		/// </summary>
         public static T GetOrCreateByModel<T>(this IReadRepository<T> repository, IIdentityModel model, Func<T> instanceFactory) where T : class, IIdentityModel
+        {
+            return repository.GetOrCreateByModel(model, instanceFactory, _ => { });
+        }
+
+		/// <summary>
+		/// Retrieves a new, or existing instance from <typeparamref name="T"/> using the value of the <see cref="IIdentityModel.Id"/> property from the specified <see cref="IIdentityModel"/> instance, and passes a new instance to <paramref name="onCreated"/>. This operation may be optimized in <see cref="IDataOptimizedRepository{T}"/> instances.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="IIdentityModel.Id"/> property is not copied onto the new instance before <paramref name="onCreated"/> is called.
+		/// It is not called when an existing instance is returned.
+		/// </remarks>
+        public static T GetOrCreateByModel<T>(this IReadRepository<T> repository, IIdentityModel model, Func<T> instanceFactory, Action<T> onCreated) where T : class, IIdentityModel
         {
             var existing = repository.GetByModel(model);
             if (existing == null)
             {
-                // The Id is not copied onto the new instance; setting it is left to the factory or
-                // the caller.
+                // The Id is not copied onto the new instance; setting it is left to the factory,
+                // the callback or the caller.
                 existing = instanceFactory();
+                onCreated(existing);
             }
 
             return existing;
@@ -381,11 +422,24 @@
 		/// Retrieves a new, or existing instance from <typeparamref name="T"/> using the value of the <see cref="IIdentityModel.Id"/> property from the specified <see cref="IIdentityModel"/> instance. This operation may be optimized in <see cref="IDataOptimizedRepository{T}"/> instances. ALL data is loaded by this method before performing any operation.
 		/// </summary>
         public static async Task<T> GetOrCreateByModelAsync<T>(this IReadRepository<T> repository, IIdentityModel model, Func<T> instanceFactory) where T : class, IIdentityModel
+        {
+            return await repository.GetOrCreateByModelAsync(model, instanceFactory, _ => Task.CompletedTask);
+        }
+
+		/// <summary>
+		/// Retrieves a new, or existing instance from <typeparamref name="T"/> using the value of the <see cref="IIdentityModel.Id"/> property from the specified <see cref="IIdentityModel"/> instance, and passes a new instance to <paramref name="onCreated"/>. This operation may be optimized in <see cref="IDataOptimizedRepository{T}"/> instances.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="IIdentityModel.Id"/> property is not copied onto the new instance before <paramref name="onCreated"/> is called and awaited.
+		/// It is not called when an existing instance is returned.
+		/// </remarks>
+        public static async Task<T> GetOrCreateByModelAsync<T>(this IReadRepository<T> repository, IIdentityModel model, Func<T> instanceFactory, Func<T, Task> onCreated) where T : class, IIdentityModel
         {
             var existing = await repository.GetByModelAsync(model);
             if (existing == null)
             {
                 existing = instanceFactory();
+                await onCreated(existing);
             }
 
             return existing;
